FactorConverterForInteger can only divide a field's value by one whole factor. An integer field whose CP value counts from a starting point other than zero, or moves in a ratio such as two CP units per five field units, cannot be expressed, so its scaling has to live elsewhere. Let the converter also be constructed from a base, a multiplier and a divisor, in that order. Values with no exact counterpart must be refused with the existing step-size error in both directions, a CP value too large for an int must fail, and a zero multiplier must be rejected at construction. Single-factor converters must behave as they do now.

The integer converter knows one number, _factor. Pack refuses any value that leaves a remainder against it and otherwise stores the quotient as the CP value; UnPack multiplies the CP value by the same number. That is a complete description of fields whose CP value is simply a coarser count from zero, and of nothing else. There is no place to put an offset, and no way to say that the CP side is finer than the field side, because a whole factor can only shrink on the way in.

Take a field that starts at 100 and gains five for every two CP units. The value 110 should become 4. With the present code the nearest choice is factor 5, which gives 110 / 5 = 22, and UnPack of 4 gives 20 instead of 110. No other factor helps, since the offset is lost whichever one is picked. The need is therefore a different formula, not a different argument.

The formula I want is CP = (Value - base) * multiplier / divisor, with UnPack as its inverse. The existing single factor is the case with base 0, multiplier 1 and the factor as divisor, so the one-argument constructor can forward to the new one and both share a single Pack and UnPack. A separate converter class would also work, but it would repeat the type test, the step check and the error text for what is the same calculation with two more numbers.

With base 100, multiplier 2 and divisor 5, Pack of 110 computes 10 * 2 = 20, finds no remainder against 5 and stores 4. Pack of 111 computes 22, which leaves 2, so it throws the step-size ArgumentException. For a plain factor of 10 nothing moves: 250 still becomes 25, 255 still throws because it leaves 5, and 25 still unpacks to 250.

UnPack needs a check it does not have today. Multiplying by a whole factor always lands on an integer, but dividing by a multiplier may not. With the numbers above, a CP value of 3 gives 3 * 5 = 15, and half of that is 7.5. Truncating to 107 would show a value that Pack itself then refuses, so I would rather throw before the field is written. I reuse the message Pack already raises; it speaks of a UI value, which is slightly off here, but it names the same step mismatch. With multiplier 1 the remainder is always zero, so single-factor converters never reach this throw.

The intermediate arithmetic has to be wider than int. With base 0, multiplier 2 and divisor 1, the value 2000000000 scales to 4000000000, which would wrap to -294967296 in 32 bits. Subtracting and multiplying in long cannot overflow for any int inputs. The quotient still has to be stored as an int, as it probably is now, because the field value appears to be an int. Convert.ToInt32 does that and raises OverflowException when the result does not fit, which is better than sending a wrapped number.

That choice also suits the one awkward single-factor case, int.MinValue with factor -1. The present int arithmetic overflows there, and the new conversion fails with OverflowException as well. On the way back I keep the plain int cast in UnPack. Tightening it would change what an out-of-range CP value does for existing single-factor converters, and that is a separate decision.

A zero multiplier deserves an early failure. Pack would quietly turn every value into 0, and UnPack would divide by zero only later, far from the mistake. The new constructor therefore throws ArgumentOutOfRangeException for it, which the forwarding constructor can never trigger because it passes 1. I leave a zero divisor alone: a factor of 0 can be constructed today and fails with a division by zero in Pack, and a check in the shared constructor would shift that failure to a different moment. The comments have to follow as well, since the opening description mentions only fixed factors.

Tests should pin the single-factor results first: 250 to 25, a throw for 255, and 25 back to 250. Then, with base 100, multiplier 2 and divisor 5, they should cover 110 to 4 and back, a throw for packing 111, and a throw for unpacking 3 that leaves the field's value as it was. A value below the base is worth one case too: 90 should pack to -4 and return to 90. Last come the overflow example and the rejected zero multiplier.

@@ -1,6 +1,7 @@
 /*
- * Scales numbers between a field's value and its CP value by fixed factors, refusing values that
- * fall off the step grid. Both methods leave fields of a non-matching type untouched.
+ * Scales numbers between a field's value and its CP value by fixed factors and an optional base,
+ * refusing values that fall off the step grid. Both methods leave fields of a non-matching type
+ * untouched.
  */
 namespace BL.Compile.Interface.Converters {
     using System;
@@ -11,28 +12,62 @@
     public class FactorConverterForInteger : AbstractBLValueConverter {
 
         /// <summary>
-        /// Example with factor 10: Pack turns 250 into 25 and throws for 255; UnPack turns 25 back
-        /// into 250.
+        /// CP = (Value - base) * multiplier / divisor, and UnPack inverts it. Both directions throw
+        /// when the result is not a whole number.
+        /// Example with factor 10 alone: Pack turns 250 into 25 and throws for 255; UnPack turns 25
+        /// back into 250.
+        /// Example with base 100, multiplier 2, divisor 5: Pack turns 110 into 4 and throws for 111;
+        /// UnPack turns 4 back into 110 and throws for 3.
         /// </summary>
-        private int _factor = -1;
-        public FactorConverterForInteger(int factor) {
-            _factor = factor;
+        private int _base = 0;
+        private int _multiplier = 1;
+        private int _divisor = 1;
+
+        /// <summary>
+        /// Plain scaling: the CP value is the field's value divided by the factor.
+        /// </summary>
+        public FactorConverterForInteger(int factor) : this(0, 1, factor) {
+        }
+
+        /// <summary>
+        /// Scaling by a ratio, counted from a base. The multiplier must not be zero, because UnPack
+        /// divides by it.
+        /// </summary>
+        public FactorConverterForInteger(int baseV, int multiplier, int divisor) {
+            if (multiplier == 0) {
+                throw new ArgumentOutOfRangeException(nameof(multiplier));
+            }
+
+            _base = baseV;
+            _multiplier = multiplier;
+            _divisor = divisor;
         }
 
         public override void Pack(IField dlField) {
             if (dlField is IIntegerField intField) {
+                // long holds the shifted and multiplied value exactly for all int inputs
+                long scaled = ((long)intField.Value - _base) * _multiplier;
+
                 //check factor
-                if (intField.Value % _factor != 0) {
+                if (scaled % _divisor != 0) {
                     throw new ArgumentException("CommonResources.AcgResources.ID_UIVALUEOUTSTEPSIZE");
                 }
 
-                intField.CPValue = (intField.Value) / _factor;
+                // Throws instead of wrapping when the CP value does not fit an int.
+                intField.CPValue = Convert.ToInt32(scaled / _divisor);
             }
         }
 
         public override void UnPack(IField dlField) {
             if (dlField is IIntegerField intField) {
-                intField.Value = (int)(Convert.ToInt64(intField.CPValue, CultureInfo.InvariantCulture) * _factor);
+                long scaled = Convert.ToInt64(intField.CPValue, CultureInfo.InvariantCulture) * _divisor;
+
+                // A CP value between two whole field values has no exact counterpart.
+                if (scaled % _multiplier != 0) {
+                    throw new ArgumentException("CommonResources.AcgResources.ID_UIVALUEOUTSTEPSIZE");
+                }
+
+                intField.Value = (int)(_base + scaled / _multiplier);
             }
         }
     }
